The A-B-A repeatability test judges a run only by how much the differences scatter. A comparator that reads B consistently far from A therefore still passes, however large that offset is.

Please let SetValue take an optional sixth argument, after the number of weighings: the largest acceptable mean difference, in either direction, in the unit of the differences. When it is given, a run passes only if both the repeatability target and this limit are met; hitting the limit exactly is fine. Anything that is not a positive number should be rejected with InvalidTargetDiff. Leaving the argument out, null or empty must keep today's verdict.

The verdict of this test is a single comparison in Recalculate: Passed becomes true when StdDeviation is no larger than TargetRepeatabilityDifferential. That answers whether the differences agree with each other. It says nothing about where they lie, because a standard deviation is blind to a constant offset.

A small example shows the gap. Suppose five differences all come out as 0.2 and the repeatability target is 0.05. The standard deviation is 0, 0 is below 0.05, and Passed is true. It would be just as true if all five were 20. For someone who compares two weights that ought to be nearly equal, that is a misleading pass.

The offset may also be entirely legitimate, since A and B can be different weights whose difference is the very thing being measured. So I can't impose a limit on everyone; it has to be something the caller asks for. The program creates the test through its parameterless constructor, which leaves SetValue as the natural way in. A sixth argument after the number of weighings keeps the positions of the existing five, and a call that stops at five never enters the new branch. I hold the limit in a nullable field on the test, where null means that no limit was requested. The result object would be another home for it, but that would widen the change to a second class for a value that only the verdict needs.

For the statistic I take the mean of all differences and compare its absolute value with the limit. Checking each difference separately would be stricter, but a single outlier is already what the standard deviation reacts to, and the two criteria would then overlap. The mean covers precisely the part that the scatter ignores. Taking the absolute value matters because B can read low as easily as high: five differences of -0.2 have to be treated like five of 0.2.

With the new check and a limit of 0.1, the example run gets a mean of 0.2, which exceeds 0.1, so Passed is false even though the standard deviation is still 0. With a limit of 0.2 the same run passes, since the comparison is less than or equal. Without a limit the helper returns true at once and the verdict is the old comparison alone. Differences of 0.2 and -0.2 average to 0 and satisfy any limit, but their scatter is large, and the repeatability target remains responsible for catching them.

I round the mean to Precision + 1 digits before comparing. Summing doubles and dividing can leave a trace such as 0.20000000000000004, and a user who enters 0.2 as the limit should not fail because of it. The cost is that a mean above the limit by less than half of the last kept digit still passes. I accept that, because it lies below the resolution to which the test works. A precision of -1, which probably stands for not yet known, would still give zero digits and not an invalid argument for Math.Round.

Before the first difference exists there is nothing to average, so the helper returns true for an empty list instead of dividing by zero. This is in line with the existing behaviour, where the standard deviation counts as 0 until two differences are there. The mean is usable from the first difference on, so an intermediate verdict can already turn false after one pair. That seems right to me: the limit is violated at that moment, and the verdict is worked out again on each recalculation.

Validation follows the other arguments: InvalidInformationProvided together with a specific CustomError, a Failed update and a false return. FunctionError already has InvalidTargetDiff with the value 2, which fits this argument, so no new code is needed and the numbers stay put. It should still be checked which text a caller attaches to that value. I write the bound as a negated comparison, !(limit >= 1e-12), so that zero, negatives and also NaN are refused; a plain less-than test would let NaN through, and every run with differences would then fail.

Null and an empty string count as not given, since an optional input field left blank probably arrives that way. The check runs last, just before parametersHaveBeenSet becomes true, so a rejected limit leaves the flag false and SetValue can be sent again. The field is written only after the value is accepted, which means that a refused limit cannot linger when the next attempt omits it. A caller that already passes a surplus sixth value would now have it interpreted; I think that is unlikely, but it is worth a quick check.

Tests should pin down the constant-offset run with no limit, with 0.1 and with 0.2, and its mirror image with negative differences. They should also cover a run that meets the limit but misses the repeatability target. On the input side, "0", "-1", "abc" and "NaN" should each give InvalidTargetDiff, a corrected SetValue should succeed afterwards, and null, an empty string and a five-argument call should all behave alike.

@@ -5,7 +5,9 @@
  * Zeroing state, prompts otherwise), Measure (arms a timer whose OnTimeout requests a weight),
  * Undo and Reset. Command and weight callbacks move the state from Zeroing to WaitingForWeightA
  * and append each valid reading, and Recalculate rebuilds the differences and their running
- * standard deviation after every change. The test is done after NumberOfWeighings * 2 + 1
+ * standard deviation after every change. The verdict compares that deviation with its target and,
+ * if SetValue supplied a limit for it, also the mean difference with that limit. The test is done
+ * after NumberOfWeighings * 2 + 1
  * readings, and End releases the timers and the command.
  */
 using System;
@@ -27,6 +29,7 @@
         public enum FunctionError {
           InvalidNominalWeight = 0,
           InvalidStabilizationTime = 1,
+          // Refers to the optional limit for the mean difference.
           InvalidTargetDiff = 2,
           InvalidTargetAbs = 3,
           InvalidNumbeOfWeighings = 4,
@@ -43,6 +46,13 @@
         /// true and changes nothing.
         /// </summary>
         bool parametersHaveBeenSet;
+
+        /// <summary>
+        /// Largest acceptable absolute mean of the differences, in the unit of the differences. It
+        /// stays null when SetValue is sent without it; the verdict then depends on the
+        /// repeatability target alone.
+        /// </summary>
+        double? targetMeanDifference;
 
 		/// <summary>
 		/// Shared timer: after Measure it fires to request a weight, and on Cubis2Embedded during
@@ -120,9 +130,26 @@
                     }
                 }
                 // Pass/fail compares the latest running standard deviation, which is 0 while fewer
-                // than two differences exist, with the target set through SetValue.
-                weighComResult.Passed = weighComResult.StdDeviation <= weighComResult.TargetRepeatabilityDifferential;
+                // than two differences exist, with the target set through SetValue. A constant
+                // offset between A and B does not show up there, so the mean has its own limit.
+                weighComResult.Passed = weighComResult.StdDeviation <= weighComResult.TargetRepeatabilityDifferential
+                    && IsMeanDifferenceWithinTarget();
             }
+		}
+
+		/// <summary>
+		/// True when no limit for the mean difference was set or no difference exists yet.
+		/// Otherwise the mean of all differences, rounded to Precision + 1 digits, must not exceed
+		/// the limit in either direction.
+		/// </summary>
+		bool IsMeanDifferenceWithinTarget() {
+			if (targetMeanDifference == null || weighComResult.Difference.Count == 0) return true;
+			double sum = 0;
+			foreach (double difference in weighComResult.Difference) {
+				sum += difference;
+			}
+			double mean = Math.Round(sum / weighComResult.Difference.Count, weighComResult.Precision + 1);
+			return Math.Abs(mean) <= targetMeanDifference.Value;
 		}
 		#endregion "Test Computation Logic"
 
@@ -274,6 +301,20 @@
 							this.Update(ActivityEventState.Failed); return false;
 						}
                         weighComResult.NumberOfWeighings = value;
+						// args[5] is optional: the limit for the absolute mean difference. Left
+						// out, null or empty means that no limit applies.
+						if (args.Length > 5 && !string.IsNullOrEmpty((string)args[5])) {
+							double limit;
+							ok = double.TryParse((string)args[5], out limit);
+							// The negated comparison rejects NaN along with zero and negative
+							// values.
+							if (ok == false || !(limit >= 1e-12)) {
+								base.Result.Error = DevicePackageError.InvalidInformationProvided;
+								base.Result.CustomError = (int)FunctionError.InvalidTargetDiff;
+								this.Update(ActivityEventState.Failed); return false;
+							}
+							targetMeanDifference = limit;
+						}
 						parametersHaveBeenSet = true;
 						break;
 					case DevicePackageFunction.PerformAction:
